The cruiser tests only cover reminders and occasions that have not been handled yet. Nothing checks that an entry already marked as generated is left alone. A regression there would send contacts duplicate SMS and email messages, so that case needs pinning down.

The `Reminder` and `Occasion` helpers insert rows without naming `IsGenerated`, so every fixture starts as not yet generated, probably through the column default. The daily-run test asserts that the cruiser sets the flag to 1. Its comment says that of three catch-up runs only the first makes jobs. That implies the flag is what stops later runs from producing jobs again, but no test starts from a flagged row and asserts that nothing happens. If the cruiser ignored the flag, the only symptom in the existing tests would be extra jobs after the first run. Those would show up as a changed job count, not as a clearly named failure.

I want the fixtures to be able to start in the generated state, so I give both helpers an optional `generated` parameter that defaults to false and is passed as a query parameter. I could instead run an `UPDATE ... SET IsGenerated = 1` inside the test. That would hide the intent behind a second statement, and every future case would have to repeat it. Existing calls such as `Reminder(Contact(...))` and `Occasion()` keep compiling. They now write `IsGenerated` explicitly as false, which should match what the default gave them before. `Execute` already accepts booleans as parameters, as the pooling test shows with its `IsScheduled` values.

The new test inserts one contact with both a mobile and an email, a generated reminder for that contact, and a generated occasion. It then calls `RunCruiser`. The SMS connection is left at its reset state, so the result does not depend on the message rate. The test asserts three things:
- The next execution still moves to start plus three days, so the cruiser really ran three times rather than stopping early.
- `Comm_SMS_Job` and `Comm_Email_Job` are both empty.
- The message tables for both kinds are empty.

Checking both the job and message tables rules out a job being skipped while its messages are still written.

Here is what should happen. Today, a reminder inserted by the same flow with the flag left unset yields one SMS job and one email job, each approved by System. With `generated: true` on both entries, the expected counts are "0" for each of the four tables after the same three runs.

@@ -11,11 +11,11 @@
         static int Contact(string name, string mobile, string email) =>
             Insert("INSERT INTO Comm_Contact (Name, Mobile, Email) VALUES (@p0, @p1, @p2)", name, mobile, email);
 
-        static void Reminder(int contact) =>
-            Execute("INSERT INTO Comm_Reminder (ContactID, Subject, MessageText, ReminderOn) VALUES (@p0, 'Reminder', 'See you tonight', @p1)", contact, DateTime.Today.AddHours(23.9));
+        static void Reminder(int contact, bool generated = false) =>
+            Execute("INSERT INTO Comm_Reminder (ContactID, Subject, MessageText, ReminderOn, IsGenerated) VALUES (@p0, 'Reminder', 'See you tonight', @p1, @p2)", contact, DateTime.Today.AddHours(23.9), generated);
 
-        static void Occasion() =>
-            Execute("INSERT INTO Comm_Occasion (Subject, MessageText, OccasionOn) VALUES ('Occasion', 'Happy holidays', @p0)", DateTime.Today.AddHours(10));
+        static void Occasion(bool generated = false) =>
+            Execute("INSERT INTO Comm_Occasion (Subject, MessageText, OccasionOn, IsGenerated) VALUES ('Occasion', 'Happy holidays', @p0, @p1)", DateTime.Today.AddHours(10), generated);
 
         /// <summary>
         /// Sets the next execution two days back and runs the service until its cruiser has
@@ -51,6 +51,23 @@
             }
             Assert.Equal("250000", Value("SELECT TIMESTAMPDIFF(MICROSECOND, MIN(ScheduledOn), MAX(ScheduledOn)) FROM Comm_SMS_Message WHERE JobID = 2"));
             Assert.Equal(new[] { "1", "1" }, Column("SELECT IsGenerated FROM Comm_Reminder UNION ALL SELECT IsGenerated FROM Comm_Occasion"));
+        }
+
+        [Fact]
+        public void AlreadyGeneratedRemindersAndOccasionsMakeNoJobs()
+        {
+            ResetDatabase();
+            Reminder(Contact("Ann", "0991000001", "ann@example.test"), generated: true);
+            Occasion(generated: true);
+
+            var start = RunCruiser();
+
+            Assert.Equal(start.AddDays(3), DateTime.Parse(Value("SELECT ServiceCrusierNextExecution FROM Comm_Setting_Traffic")));
+            foreach (var kind in new[] { "SMS", "Email" })
+            {
+                Assert.Equal("0", Value("SELECT COUNT(*) FROM Comm_" + kind + "_Job"));
+                Assert.Equal("0", Value("SELECT COUNT(*) FROM Comm_" + kind + "_Message"));
+            }
         }
 
         [Fact]
